The GridLength animation computes one linear interpolation through two branches that differ only in how they write the same formula. Each branch repeats the unit selection and reads From and To through raw GetValue casts instead of the properties the class already exposes. The two dependency properties are also declared in one place and registered in a separate static constructor. I want the class reduced to one clear interpolation and one registration site per property, with the same results for callers. That makes it easier to read and keeps the sizing logic in one place.

At present GetCurrentValue reads both ends with ((GridLength)GetValue(...)).Value, compares them, and then picks one of two return statements. When From is larger it returns (1 - progress) * (fromVal - toVal) + toVal. Otherwise it returns progress * (toVal - fromVal) + fromVal. Both branches build a GridLength with the same unit expression, (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel. The comment above them already admits that they give the same linear result. The comparison therefore does no real work. It only splits one formula in two and makes a reader check that the halves agree.

Algebraically both branches reduce to fromVal + progress * (toVal - fromVal). I plan to write the value as the weighted sum (1 - progress) * fromVal + progress * toVal. The weighted form is symmetric, so it needs no branch, and it lands exactly on the endpoints: at progress 0 it gives fromVal, and at progress 1 it gives toVal, with no rounding. The current lines don't guarantee that. In floating point, (fromVal - toVal) + toVal at progress 0 and (toVal - fromVal) + fromVal at progress 1 can be off in the last bit for awkward values. The callers pass whole pixel widths and heights such as new GridLength(0) or a stored display width, so in practice every value they see stays the same. Here are the two cases from the existing comment. With From 300, To 100 and progress 0.25, the present code gives 0.75 * 200 + 100 = 250, and the new expression gives 0.75 * 300 + 0.25 * 100 = 225 + 25 = 250. With From 100, To 300 and the same progress, the present code gives 0.25 * 200 + 100 = 150, and the new one gives 75 + 75 = 150.

The value stays non-negative, which matters because the GridLength constructor rejects negative lengths. For non-negative From and To and a progress in the range 0 to 1, the weighted sum is a convex combination and cannot go below the smaller end. That matches the old branches.

I also want GetCurrentValue to go through the From and To properties rather than repeating the GetValue casts, since those getters already do exactly that cast. I read To once into a local and use it for both its Value and its IsStar flag. Today To is read twice, once through GetValue and once through the property for IsStar. The unit rule is unchanged: star if To is star, otherwise pixel, and the unit of From is still ignored. I move the comment that describes this so it sits next to the single return, and I rewrite the worked examples for the new expression so they stay true.

The second duplication is in registration. FromProperty and ToProperty are declared as bare static readonly fields in one region and assigned in a static constructor in another. That is two places to touch for each property. The more common form for dependency properties is to register each one in the field's own initializer, so I fold the static constructor into the declarations and drop its region. The old comment's claim still holds: a static field initializer runs before the field is first read. The From and To getters and setters, and GetCurrentValue, all go through those fields, so registration still happens before any instance reads or writes From or To.

Removing an explicit static constructor marks the type beforefieldinit, which lets the runtime run the initializers earlier than first use. It never lets them run later. The only concern would be code that looks the properties up by name before touching the type. That is probably fine, because WPF normally forces the class constructor to run in that case, but it is worth checking if the animation is ever declared in XAML. The file header says the properties are registered in the static constructor, so that sentence has to be corrected as well.

I am leaving the From and To properties, CreateInstanceCore, TargetPropertyType and the ignored default origin and destination parameters alone. None of them duplicate anything, and the callers rely on the public names.

A test should pin down several things. Progress 0 must return From exactly and progress 1 must return To exactly. A falling and a rising pair at 0.25 must give 250 and 150. A star To must produce a star result, and a star From with a pixel To must produce a pixel result.

@@ -1,6 +1,6 @@
 /*
  * Animates a GridLength property, such as a grid row or column size, by moving linearly between
- * From and To. Both ends are dependency properties registered in the static constructor, and WPF
+ * From and To. Both ends are dependency properties registered where they are declared, and WPF
  * calls GetCurrentValue on each clock tick. The default origin and destination values passed in
  * are ignored, so the animation only ever runs between From and To.
  */
@@ -17,25 +17,15 @@
     {
         #region Dependency properties
 
-        public static readonly DependencyProperty FromProperty;
-        public static readonly DependencyProperty ToProperty;
+        // Each property is registered in its own initializer, which runs before the field is first
+        // read, so both properties exist before any instance reads or writes From or To.
+        public static readonly DependencyProperty FromProperty = DependencyProperty.Register(
+            "From", typeof(GridLength),
+            typeof(GridLengthAnimation));
 
-        #endregion
-
-        #region Constructor
-
-        static GridLengthAnimation()
-        {
-            // Registering in the static constructor makes both properties exist before any
-            // instance reads or writes From or To.
-            FromProperty = DependencyProperty.Register(
-               "From", typeof(GridLength),
-               typeof(GridLengthAnimation));
-
-            ToProperty = DependencyProperty.Register(
-               "To", typeof(GridLength),
-               typeof(GridLengthAnimation));
-        }
+        public static readonly DependencyProperty ToProperty = DependencyProperty.Register(
+            "To", typeof(GridLength),
+            typeof(GridLengthAnimation));
 
         #endregion
 
@@ -90,17 +80,20 @@
         // Calculates the current value depending on the duration
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Only the numeric Value of each end is used; the units of From are dropped.
-            double fromVal = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
+            GridLength to = To;
+            double fromVal = From.Value;
+            double toVal = to.Value;
+            double progress = animationClock.CurrentProgress.Value;
 
-            // Both branches give the same linear result. With From 300, To 100 and progress 0.25:
-            // 0.75 * 200 + 100 = 250. With From 100, To 300 and progress 0.25: 0.25 * 200 + 100 =
-            // 150. The unit is always taken from To: star if To is star, otherwise pixel.
-            if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel);
-            else
-                return new GridLength((animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, (To.IsStar) ? GridUnitType.Star : GridUnitType.Pixel);
+            // Weighting both ends covers shrinking and growing sizes alike and lands exactly on
+            // From at progress 0 and on To at progress 1. With From 300, To 100 and progress 0.25:
+            // 0.75 * 300 + 0.25 * 100 = 250. With From 100, To 300 and progress 0.25:
+            // 0.75 * 100 + 0.25 * 300 = 150.
+            double current = (1 - progress) * fromVal + progress * toVal;
+
+            // Only the numeric Value of each end is used; the units of From are dropped. The unit
+            // is always taken from To: star if To is star, otherwise pixel.
+            return new GridLength(current, to.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
     }
 }
